LoadFromCsv in the patient CSV reader is harder to follow than it needs to be. The folder-and-file path under iExpPath is built twice in slightly different ways: once while probing for the highest-numbered CSV and again to open it. The whole file is also read into a list even though only the first line is ever mapped. Please tidy this so the file lookup and the first-line read are each stated once and clearly. Callers must see no change: the same file is chosen, the same fields are filled, and every failure still surfaces as PatientCsvExeption.

Inside its try block, LoadFromCsv does three jobs in one stretch of code. It probes for a file. It reads that file. It maps columns. The probing loop counts i from 20 down to 1. On each pass it sets csvFilename to FolderName + "_" + i + ".csv" and checks File.Exists against ZalriTix_Library.Properties.Settings.Default.iExpPath + "\\" + FolderName + "\\" + csvFilename. It breaks on the first hit. The next statement then builds csvFilePath from exactly the same concatenation. Having the path written twice is the awkward part: if anyone changes the folder layout in one place and forgets the other, the method checks one file and opens a different one.

The reading step opens the path with code page 932 and adds every line to a List<string>. The only consumer then asks whether lines.Count > 0 and splits lines[0]. The list and the loop exist only to get at the first line, and the comment above them already admits that the rest is never used.

I want two small private helpers. FindCsvFilePath takes the folder name and returns the full path. ReadFirstLine takes that path and returns the first line, or null when the file is empty. LoadFromCsv then reduces to "find the path, read the first line, map it if there is one". The folder prefix is computed once inside FindCsvFilePath. The same string is used both for the existence check and as the return value, so the checked path and the opened path can no longer drift apart. The probing comment moves into the helper, because the behaviour it describes now lives there. The Shift_JIS comment becomes a short note that only the first line is read.

I considered two other options. One is an inline local holding the folder prefix. The other is to keep the list and just stop looping. The local removes the duplication but still leaves probing, reading and mapping tangled inside the try block. Keeping the list keeps an allocation and a branch that say nothing. Both helpers are private, so the public members stay exactly as callers use them: Instance, LoadFromCsv, PatientObj, FolderName, Subcode, ConvertToStandardDatetimeString, strMale, strFemale and ddMMyyyy. The helpers are called from inside the existing try, so anything they throw is still wrapped in PatientCsvExeption by the same catch.

The edge cases need to come out the same. If no numbered file exists, the original loop ends with csvFilename on the _1 name. The helper's loop ends with csvFilePath on the _1 path in the same way. OpenRead then throws FileNotFoundException, which becomes PatientCsvExeption, as the existing test with "999" expects. For an empty file, the old code never enters its while loop, leaves lines empty and skips mapping. StreamReader.ReadLine returns null at end of stream, so firstLine != null is false and mapping is skipped too. For a file holding a single line break, the old code stores "" as lines[0]. ReadLine also returns "", which is not null, so both versions split it into one empty column and skip it.

Here is one example. Folder 123 contains 123_1.csv and 123_3.csv. Today the loop stops at i = 3, and the path it opens ends in \123\123_3.csv. With the helper, the path is built as the folder prefix plus 123_3.csv, which is the same string, and it is returned on the same iteration. Another example is a file whose first line is 123,456,,ヤマダ,山田,19850312 followed by further records. Both versions map Code from the folder name, SubCode "456", KanaName, KanjiName, and BirthDay 12 March 1985. Neither version touches the later records.

There is one small difference. iExpPath is now read once per load instead of up to twenty-one times. That setting does not change during a call, so nothing observable moves. The List import probably stays in use elsewhere in the file, or at least costs nothing, so I leave the using directives alone.

A test should pin down the existing behaviour around these helpers. With several numbered files present, the highest one wins. An empty CSV leaves a default Patient and does not throw. A multi-line CSV maps only its first line. A missing folder still throws PatientCsvExeption. The existing test that loads "123" and expects an exception for "999" should pass unchanged.

@@ -98,6 +98,28 @@
         /// </summary>
         public string FolderName { get; set; }
         /// <summary>
+        /// Returns the full path of the highest-numbered CSV file for the folder.
+        /// </summary>
+        private string FindCsvFilePath(string folderName)
+        {
+            string folderPath = ZalriTix_Library.Properties.Settings.Default.iExpPath + "\\" + folderName + "\\";
+            string csvFilePath = "";
+            // Probes numbers 20 down to 1 and stops at the first file that exists, so the
+            // highest number wins. Example: with 123_1.csv and 123_3.csv in folder 123,
+            // 123_3.csv is returned. If none exists, the loop ends on the _1 name and opening
+            // that file throws.
+            for (int i = 20; i > 0; i--)
+            {
+                csvFilePath = folderPath + folderName + "_" + (i) + ".csv";
+
+                if (File.Exists(csvFilePath))
+                {
+                    break;
+                }
+            }
+            return csvFilePath;
+        }
+        /// <summary>
         /// Receiving Patient Information From Csv File
         /// </summary>
         public void LoadFromCsv(string _PatientID)
@@ -108,36 +130,12 @@
             FolderName = _PatientID;
             try
             {
-                string csvFilename = "";
-                // Probes numbers 20 down to 1 and stops at the first file that exists, so the
-                // highest number wins. Example: with 123_1.csv and 123_3.csv in folder 123,
-                // 123_3.csv is read. If none exists, the loop ends on the _1 name and opening that
-                // file throws.
-                for (int i = 20; i > 0; i--)
-                {
-                    csvFilename = FolderName + "_" + (i) + ".csv";
-
-                    if (File.Exists(ZalriTix_Library.Properties.Settings.Default.iExpPath + "\\" + FolderName + "\\" + csvFilename))
-                    {
-                        break;
-                    }
-                }
-                // Import to list.
-                string csvFilePath = ZalriTix_Library.Properties.Settings.Default.iExpPath + "\\" + FolderName + "\\" + csvFilename;
-                List<string> lines = new List<string>();
-                // Code page 932 is Shift_JIS. The whole file is read into memory, although only
-                // the first line is mapped below.
-                using (StreamReader sr = new StreamReader(System.IO.File.OpenRead(csvFilePath), Encoding.GetEncoding(932)))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        lines.Add(line);
-                    }
-                }
-                if (lines.Count > 0)
-                {
-                    string[] columns = lines[0].Split(new char[] { ',' });
+                string csvFilePath = FindCsvFilePath(FolderName);
+                // Only the first line is mapped below, so only the first line is read.
+                string firstLine = ReadFirstLine(csvFilePath);
+                if (firstLine != null)
+                {
+                    string[] columns = firstLine.Split(new char[] { ',' });
                     for (int i = 0; i < 26; i++)
                     {
                         // Short lines are accepted: missing trailing columns leave their
@@ -267,5 +265,16 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns the first line of the CSV file, or null when the file is empty.
+        /// </summary>
+        private string ReadFirstLine(string csvFilePath)
+        {
+            // Code page 932 is Shift_JIS.
+            using (StreamReader sr = new StreamReader(System.IO.File.OpenRead(csvFilePath), Encoding.GetEncoding(932)))
+            {
+                return sr.ReadLine();
+            }
+        }
     }
 }
